Pressing the choose button in the bill search list fails with an unhandled exception when no source list was supplied or the list contains an empty entry, so the view never closes. Confirming should then behave like an ordinary selection, returning only the marked items, possibly none.

button_chon_Click builds Result by running Where directly over Source and only afterwards calls _presenter.OnCloseView(). Source is a plain public field with no initial value, so a view opened without it reaches Where with null and throws ArgumentNullException; the present comment even says so. A null entry inside the list is just as bad, because the predicate reads c.IsSelected without checking c. In both cases the exception leaves the handler before Result is assigned and before the presenter is asked to close, and pressing again with the same data fails the same way. The view is opened in a modal window from the search control, so this is an awkward place to be stuck.

I want both cases to mean that there is nothing to take from there. An empty list is already what a user gets by confirming with nothing marked, so the presenter receives a result it can already get today. Catching the exception around the whole handler would also hide failures from OnCloseView, and returning early without closing would leave the user in front of a button that does nothing. Throwing a clearer exception would still not let the user finish. A small private method that collects the marked items keeps the handler to its two steps.

With Source null, a click throws now; afterwards Result is an empty list and OnCloseView runs. With Source holding a marked A, a null and a marked B, the click now throws NullReferenceException at the second entry; afterwards Result holds A and B in that order. A list without null entries gives the same items in the same order as before.

The comment about the ArgumentNullException becomes false and has to go, and the summary on Result should say when it is empty. Tests should pin down the null Source, the list with a null entry, and that Result is already set when the presenter is told to close.

@@ -94,9 +94,21 @@
         void button_chon_Click(object sender, EventArgs e)
         {
             // Result holds only the marked items, in Source order, and is set before OnCloseView
-            // so the presenter can read it; a null Source makes Where throw ArgumentNullException.
-            Result = Source.Where(c => c.IsSelected).ToList();
+            // so the presenter can read it.
+            Result = GetMarkedItems();
             _presenter.OnCloseView();
+        }
+
+        /// <summary>
+        /// Collects the marked items of Source. A null Source gives an empty list and null
+        /// entries are skipped, so confirming can always go on to close the view.
+        /// </summary>
+        private List<BaseSelectItem> GetMarkedItems()
+        {
+            if (Source == null)
+                return new List<BaseSelectItem>();
+
+            return Source.Where(c => c != null && c.IsSelected).ToList();
         }
 
         /// <summary>
@@ -270,7 +282,8 @@
         /// </summary>
         public IList<BaseSelectItem> Source;
         /// <summary>
-        /// Kết quả mảng trả về
+        /// Kết quả mảng trả về, được gán khi bấm button_chon;
+        /// rỗng khi không có mục nào được chọn hoặc Source là null
         /// </summary>
         public IList<BaseSelectItem> Result;
     }
